The case-home upload list gives no clue when something goes wrong. A field that the source lacks is skipped or filled with the default silently, a paging request with an unusable parameter quietly lands on the first page, and a failing page request leaves no record of which page was asked for. Support needs trace output that shows searches, page requests and their failures, and which fields were matched, defaulted, kept or left without a value. Patient field values must not be written by the field report, and what the list loads and uploads must stay the same.

The code I am looking at makes several quiet decisions and reports none of them. BuildData copies a set of fields from a source dictionary into a target, trying the exact key, then the upper-case key, then a default. OnCommandPage turns anything that is not an int into index 0. LoadData hands the index to Page and returns. Each is reasonable as behaviour, but when an upload has a wrong field or the list jumps back to the start, nothing records which route was taken.

BuildData matters most. If neither spelling of the key is in the source and autoValue is null, the loop simply moves on. If autoValue is set, the target gets that text, which afterwards looks like any other value. I know the upload side uses both forms: one call passes "base" as the default and another passes the selected record with no default, both into the same patientInfo. A field missing from the sources can therefore end up carrying "base", and today I can only find that out by stepping through with a debugger.

So I want the loop to remember what happened to each field and report once at the end. Exact and upper-case matches only need counts, because they worked. Defaulted fields need their names. The silent case needs splitting in two: the target may already hold a value from an earlier run, or it may hold nothing at all. The first is information, the second deserves a warning, since that field is still absent from the target when the run ends.

Take the fields name, sex and birthday, a source with the keys name and SEX, an empty target and the default "base". The present lines fill name and sex from the source, set birthday to "base" and say nothing. The new lines produce the same three entries and also trace one exact match, one upper-case match, one default, none kept and none without value, followed by a line naming birthday as the defaulted field.

Now run again over that target with a source that has only name and no default. Presently name is overwritten, and sex and birthday stay as they were, again without a word. With the new lines the target ends up identical, but the summary shows one exact match and two kept, and sex and birthday are named as keeping their earlier value. Reading the two reports together shows that birthday came from the default in the first run and was merely kept in the second, which is exactly what I would want to know. Had the target been empty on this second run, both names would appear in the warning instead.

The report must not carry the values. These dictionaries describe patients, and trace output can end up in a file or a debugger window that nobody treats as confidential. Field names and counts are enough to explain a gap, so the helper receives only counters and lists of names, never the dictionaries. It cannot leak a value by accident if somebody later extends its messages.

I also considered tracing inside the loop, one line per field. That would be simpler to write, but it buries the one missing field among many successful matches and makes it hard to see where one run ends and the next begins. A summary per run followed by at most three lists of names is easier to read. I leave the signature of BuildData alone, because the call with the selected record probably binds at run time through dynamic, and an extra overload or parameter there would be an unnecessary risk.

For paging, a string "2" as parameter fails the int test today and loads index 0, which looks to the user like a page button that does not work. The fallback itself is documented in the comment there, so it stays. The new lines add a warning that names System.String as the type received and says index 0 is loaded. Null gets an information message instead, because a command bound without a parameter is a plausible ordinary case. I trace the type and not the value, since a wrongly bound parameter could be a whole row.

LoadData is where the search, the paging command and the reload after an upload meet, so one message with the index there covers all of them. OnSearchCommand gets its own short message first, otherwise a search and a paging fallback to 0 would be harder to tell apart. I wrap the Page call in a catch that traces the index with the exception and then uses a bare throw, so callers keep receiving the same exception as now and nothing is swallowed. The exception text does come from below, so the promise about values covers the field report and not whatever message an exception brings along.

There is a limit to that catch. Page probably queries in the background, and a failure that arises after it has returned would not pass through here. I therefore word the message as a request and not as a completed load, and I do not measure a duration, because the time until Page returns could be mistaken for the time of the query. Whether Page reports its own late failures still has to be checked.

For the output I use Trace from System.Diagnostics, which needs only one more import and lets a listener be attached through configuration. Debug would vanish from release builds, where this is needed most. The Trace calls depend on the TRACE symbol, which projects normally define in both configurations, so that is worth confirming for this one. Every message starts with the same UploadList prefix so that it can be filtered out of other output.

A test with a listener attached should pin down the two BuildData runs above: the same target contents as before, the right counts, the right names under each heading, and no source value anywhere in the captured text. It should also check that a field absent from both dictionaries produces a warning, that a string parameter yields the type name and still loads index 0, that null gives no warning, and that an exception thrown directly by Page is traced with its index and still reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using BribeFen.TDataDriver;
@@ -71,6 +72,17 @@
             }
             else
             {
+                if (parameter == null)
+                {
+                    Trace.TraceInformation("UploadList: no page parameter, loading page index 0.");
+                }
+                else
+                {
+                    // Only the type is traced: a wrongly bound parameter may be a row of patient data.
+                    Trace.TraceWarning("UploadList: page parameter is of type {0}, not int, loading page index 0.",
+                        parameter.GetType().FullName);
+                }
+
                 LoadData(0);
             }
         }
@@ -105,6 +117,13 @@
         /// <param name="data"></param>
         private void BuildData(HashSet<String> fields, IDictionary<string, Object> sourceData, Dictionary<string, Object> data, String autoValue = null)
         {
+            // Collected for the trace at the end: counts and field names only, never the values.
+            var exactCount = 0;
+            var upperCount = 0;
+            var defaulted = new List<string>();
+            var kept = new List<string>();
+            var unmatched = new List<string>();
+
             foreach (var key in fields)
             {
                 // Lookup order is exact key, then upper-case key, then autoValue. For example,
@@ -113,15 +132,54 @@
                 if (sourceData.ContainsKey(key))
                 {
                     data[key] = sourceData[key];
+                    exactCount++;
                 }
                 else if (sourceData.ContainsKey(key.ToUpper()))
                 {
                     data[key] = sourceData[key.ToUpper()];
+                    upperCount++;
                 }
                 else if (autoValue != null)
                 {
                     data[key] = autoValue;
-                }
+                    defaulted.Add(key);
+                }
+                else if (data.ContainsKey(key))
+                {
+                    kept.Add(key);
+                }
+                else
+                {
+                    unmatched.Add(key);
+                }
+            }
+
+            TraceFieldMatches(exactCount, upperCount, defaulted, kept, unmatched);
+        }
+
+        /// <summary>
+        /// Traces how one BuildData run filled its fields. Only counts and field names are written,
+        /// because the values are patient data.
+        /// </summary>
+        private static void TraceFieldMatches(int exactCount, int upperCount, List<string> defaulted, List<string> kept, List<string> unmatched)
+        {
+            Trace.TraceInformation(
+                "UploadList: fields: {0} by exact key, {1} by upper-case key, {2} by default, {3} kept, {4} without value.",
+                exactCount, upperCount, defaulted.Count, kept.Count, unmatched.Count);
+
+            if (defaulted.Count > 0)
+            {
+                Trace.TraceInformation("UploadList: not in source, default used for: {0}", string.Join(", ", defaulted));
+            }
+
+            if (kept.Count > 0)
+            {
+                Trace.TraceInformation("UploadList: not in source, earlier value kept for: {0}", string.Join(", ", kept));
+            }
+
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning("UploadList: not in source and without any value: {0}", string.Join(", ", unmatched));
             }
         }
 
@@ -131,6 +189,7 @@
         /// <param name="obj"></param>
         private void OnSearchCommand(object obj)
         {
+            Trace.TraceInformation("UploadList: search started.");
             LoadData(0);
         }
 
@@ -266,7 +325,18 @@
         /// </summary>
         private void LoadData(int index)
         {
-            Page(null, index);
+            Trace.TraceInformation("UploadList: requesting page index {0}.", index);
+
+            try
+            {
+                Page(null, index);
+            }
+            catch (Exception ex)
+            {
+                // Traced for the page index only; the caller still receives the exception.
+                Trace.TraceError("UploadList: request for page index {0} failed: {1}", index, ex);
+                throw;
+            }
         }
     }
 }
